In the Windows Forms designer, a ToolTipParams component that still has its factory settings does not behave as if it had them. Every colour and the gradient angle are written into the generated code even when nobody changed them. The property grid also has no usable Reset command for the colours, so a changed colour can only be restored by typing the original value back in. Unchanged settings should stay out of generated code, every setting should be resettable to its default, and the defaults should be declared once rather than repeated in several places.

Three pieces of the component decide what counts as a default. The first is the parameterless constructor, which assigns literals such as 200, 90.0f and Color.FromArgb(118, 118, 118). The second is the DefaultValue attributes on the simple properties, which repeat the same literals. The third is the designer, which compares each property against those attributes to decide whether to write it and whether Reset is enabled. A comment in the constructor admits that the first two have to be kept in step by hand. A second comment admits that the colour properties carry no DefaultValue at all, so the designer always writes them.

Two of these weaknesses are real and can be seen in the code. The colours have no default the designer can find, so all five are written on every form and none can be reset. GradientAngle is a float, but its attribute is DefaultValue(90.0), and that literal is a double. The designer most likely compares the property value with the attribute value through object equality. A boxed 90f is never equal to a boxed 90.0 double, so the angle probably counts as changed even on a fresh instance. Reset would then probably try to store a double into a float property, which reflection refuses.

Take a freshly constructed component as an example. Today GradientAngle holds 90f and the attribute holds 90.0d. The comparison is false, so a line setting GradientAngle to 90F lands in the generated code. BorderColor holds Color.FromArgb(118, 118, 118) with no attribute, so that line is written too, and the same goes for BackColor, GradientColor, ForeColor and DescriptionForeColor. After the change the attribute carries a float constant of 90.0f. The angle compares equal, and none of those six lines appear. If a user picks Color.Red for BorderColor, that property alone becomes "changed" and is written.

DefaultValue cannot hold a Color, because attribute arguments must be compile-time constants. The string-based DefaultValue(typeof(Color), "...") form depends on a converter and a colour format that are easy to get wrong. The usual answer in Windows Forms is a pair of methods named by convention, ShouldSerializeXxx and ResetXxx. The property descriptor finds them by reflection, and I believe it also searches non-public members. I will make them private, so the public surface of the class does not change and nothing new shows up for callers.

To stop the three sources from drifting, I want one place for every default. The booleans, the width, the angle and IsCustomColors become private constants. Both the DefaultValue attributes and the parameterless constructor use those constants, so the warning comment about keeping them in step is no longer needed. I rewrite that comment to say where the values come from. The three fixed ARGB colours become static readonly fields, since Color cannot be const. The ShouldSerialize and Reset methods compare against the same fields.

The two text colours need more care. Their default is SystemColors.InfoText, which follows the user's theme. If I captured it once in a static readonly field, it would freeze whatever the theme was when the type first loaded. I make those two defaults static properties that read SystemColors.InfoText on each call. Color equality for a known system colour compares the known-colour identity rather than the current ARGB value. So a stored InfoText still equals a fresh InfoText after a theme change, and ShouldSerializeForeColor correctly reports that nothing changed. A user who picks a literal black that happens to match today's InfoText is treated as having changed the colour. That is the right answer, because their choice should not follow the theme.

I considered giving each colour a DefaultValue with a string and leaving the constructor alone. That would still leave the system-colour defaults awkward, and the value would be duplicated in yet another place. The method pair handles all five colours the same way and keeps the constant lookup in one spot.

The constructor that takes thirteen arguments stays as it is. It exists to take explicit values from callers, and it already has no defaults to keep in sync. CopyFrom and op_Assign do not touch defaults either, so they stay as they are. Some callers create an instance with the parameterless constructor and then call CopyFrom or op_Assign, or overwrite BoldLabel. They receive exactly the same values as before, because every constant has the literal it replaces. That means true, true, 200, true, false and true for the booleans and width, 90.0f for the angle, and true for IsCustomColors. The three ARGB triples and SystemColors.InfoText are also unchanged.

The painting code probably tests BackColor.IsEmpty and BorderColor.IsEmpty to decide whether to draw custom colours. The new Reset methods restore the constructor default, not Color.Empty, so after a reset the tooltip looks exactly as it did on a new instance. A user who deliberately sets a colour to Empty to suppress custom drawing gets a value that differs from the default. It is written into the generated code, which is what they need for the choice to persist.

Every DefaultValue attribute that already existed gets the matching constant in place of its literal. The only attribute whose value actually changes is the one on GradientAngle, whose type moves from double to float. Overload resolution picks the float constructor of DefaultValueAttribute for a float constant, so the boxed default now has the same type as the property.

Among the comments, the constructor note about colours lacking DefaultValue stays true but now has to say how the designer decides instead. The note about SystemColors.InfoText following the theme still holds and stays next to the assignments. The note on the 90-degree gradient direction is still accurate and stays.

Old designer files will keep working. They contain explicit assignments of the default values, which still compile and still set the same values. The next time such a form is saved, the designer drops the lines it now recognises as defaults. No stored format or runtime behaviour depends on those lines being there.

A test should check the following through TypeDescriptor.GetProperties on a new ToolTipParams. ShouldSerializeValue is false for GradientAngle and for all five colour properties. It becomes true for BorderColor after setting Color.Red. ResetValue on BorderColor brings back Color.FromArgb(118, 118, 118). CanResetValue on GradientAngle is false at 90f and true at 45f. A further case should check that ForeColor set to SystemColors.InfoText does not serialize, while a literal Color.FromArgb copy of it does.

The whole change serves one purpose: making the component's declared defaults match what it actually does in the designer. It touches only the defaults, the attributes that describe them, the constructor that applies them, and the designer hooks that compare against them.

@@ -44,6 +44,40 @@
     private Color m_GradientColor;
     private bool m_IsCustomColors;
     #endregion
+
+    #region Default values
+    // Shared by the parameterless constructor, the DefaultValue attributes and the
+    // ShouldSerialize/Reset methods, so the three cannot drift apart.
+    private const bool  DefaultBoldLabel           = true;
+    private const bool  DefaultDrawDescription     = true;
+    private const int   DefaultMaxDescriptionWidth = 200;
+    private const bool  DefaultRoundedCorners      = true;
+    private const bool  DefaultDrawSeparator       = false;
+    private const bool  DefaultDrawImage           = true;
+    private const float DefaultGradientAngle       = 90.0f;
+    private const bool  DefaultIsCustomColors      = true;
+
+    private static readonly Color DefaultBorderColor   = Color.FromArgb(118, 118, 118);
+    private static readonly Color DefaultBackColor     = Color.FromArgb(254, 254, 254);
+    private static readonly Color DefaultGradientColor = Color.FromArgb(201, 217, 239);
+
+    /// <summary>
+    /// Default label color. Read on every call because SystemColors.InfoText follows the
+    /// user's theme and can change while the application runs.
+    /// </summary>
+    private static Color DefaultForeColor
+    {
+        get { return SystemColors.InfoText; }
+    }
+
+    /// <summary>
+    /// Default description color. Read on every call for the same reason as DefaultForeColor.
+    /// </summary>
+    private static Color DefaultDescriptionForeColor
+    {
+        get { return SystemColors.InfoText; }
+    }
+    #endregion
     /// <summary>
     /// Initializes new instance of class ToolTipParams
     /// </summary>
@@ -103,35 +137,29 @@
         bool bInitSuccess = false;
         try
         {
-            // These values must stay in step with the DefaultValue attributes on the properties;
-            // otherwise the designer writes settings that did not change into the generated code,
-            // or leaves out ones that did.
-            BoldLabel            = true;
-            DrawDescription      = true;
-            MaxDescriptionWidth  = 200;
-            RoundedCorners       = true;
-            DrawSeparator        = false;
-            DrawImage            = true;
-
-            // The colour properties have no DefaultValue attribute, so the designer always writes
-            // them into generated code.
-            Color borderColor    = Color.FromArgb(118, 118, 118);
-            BorderColor = borderColor;
-            Color backColor      = Color.FromArgb(254, 254, 254);
-            BackColor = backColor;
-            Color gradientColor  = Color.FromArgb(201, 217, 239);
-            GradientColor = gradientColor;
+            // All values come from the Default* members, which the DefaultValue attributes on the
+            // properties use as well, so the designer sees the same defaults as this constructor.
+            BoldLabel            = DefaultBoldLabel;
+            DrawDescription      = DefaultDrawDescription;
+            MaxDescriptionWidth  = DefaultMaxDescriptionWidth;
+            RoundedCorners       = DefaultRoundedCorners;
+            DrawSeparator        = DefaultDrawSeparator;
+            DrawImage            = DefaultDrawImage;
+
+            // The colour properties have no DefaultValue attribute; the designer decides whether
+            // to write them through the ShouldSerialize methods instead.
+            BorderColor          = DefaultBorderColor;
+            BackColor            = DefaultBackColor;
+            GradientColor        = DefaultGradientColor;
             // At 90 degrees the gradient runs vertically, from BackColor to GradientColor.
-            GradientAngle        = 90.0f;
+            GradientAngle        = DefaultGradientAngle;
 
             // SystemColors.InfoText follows the user's theme, so this default can differ from
             // machine to machine.
-            Color foreColor      = SystemColors.InfoText;
-            ForeColor = foreColor;
-            Color descriptionForeColor = SystemColors.InfoText;
-            DescriptionForeColor = descriptionForeColor;
-
-            IsCustomColors       = true;
+            ForeColor            = DefaultForeColor;
+            DescriptionForeColor = DefaultDescriptionForeColor;
+
+            IsCustomColors       = DefaultIsCustomColors;
 
             bInitSuccess = true;
         }
@@ -148,7 +176,7 @@
     /// Draw tooltip label with bold font
     /// </summary>
     [Description("Draw tooltip label with bold font")]
-    [DefaultValue(true)]
+    [DefaultValue(DefaultBoldLabel)]
     public bool BoldLabel
     {
         get { return m_BoldLabel; }
@@ -159,7 +187,7 @@
     /// Draw object description
     /// </summary>
     [Description("Draw object description")]
-    [DefaultValue(true)]
+    [DefaultValue(DefaultDrawDescription)]
     public bool DrawDescription
     {
         get { return m_DrawDescription; }
@@ -170,7 +198,7 @@
     /// Maximal description width. If description width exceeds maximal width, the text is wrapped.
     /// </summary>
     [Description("Maximal description width. If description width exceeds maximal width, the text is wrapped.")]
-    [DefaultValue(200)]
+    [DefaultValue(DefaultMaxDescriptionWidth)]
     public int MaxDescriptionWidth
     {
         get { return m_MaxDescriptionWidth; }
@@ -181,7 +209,7 @@
     /// Displays tooltip with rounded corners.
     /// </summary>
     [Description("Displays tooltip with rounded corners.")]
-    [DefaultValue(true)]
+    [DefaultValue(DefaultRoundedCorners)]
     public bool RoundedCorners
     {
         get { return m_RoundedCorners; }
@@ -191,7 +219,9 @@
     /// <summary>
     /// Gradient angle. GradientColor property should not be empty.
     /// </summary>
-    [DefaultValue(90.0)]
+    // The constant is a float like the property; a double default would never compare equal
+    // to the property value, so the designer would treat the angle as always changed.
+    [DefaultValue(DefaultGradientAngle)]
     [Description("Gradient angle. GradientColor property should not be empty.")]
     public float GradientAngle
     {
@@ -202,7 +232,7 @@
     /// <summary>
     /// Draws separator between tooltip label and description.
     /// </summary>
-    [DefaultValue(false)]
+    [DefaultValue(DefaultDrawSeparator)]
     [Description("Draws separator between tooltip label and description.")]
     public bool DrawSeparator
     {
@@ -214,7 +244,7 @@
     /// Draws image at the left side of tooltip.
     /// </summary>
     [Description("Draws image at the left side of tooltip.")]
-    [DefaultValue(true)]
+    [DefaultValue(DefaultDrawImage)]
     public bool DrawImage
     {
         get { return m_DrawImage; }
@@ -274,12 +304,99 @@
     /// <summary>
     /// If true, extended tooltip uses custom colors defined by parameters. Otherwise it uses standard colors.
     /// </summary>
-    [DefaultValue(true)]
+    [DefaultValue(DefaultIsCustomColors)]
     [Description("If true, extended tooltip uses custom colors defined by parameters. Otherwise it uses standard colors.")]
     public bool IsCustomColors
     {
         get { return m_IsCustomColors; }
         set { m_IsCustomColors = value; }
+    }
+    #endregion
+
+    #region Designer serialization
+    // Color has no constant form that a DefaultValue attribute could carry, so the designer
+    // finds these methods by name instead. ShouldSerializeXxx tells it whether the property
+    // differs from its default and has to be written into generated code; ResetXxx backs the
+    // Reset command of the property grid.
+
+    /// <summary>
+    /// Returns true if ForeColor differs from its default value.
+    /// </summary>
+    private bool ShouldSerializeForeColor()
+    {
+        return m_ForeColor != DefaultForeColor;
+    }
+
+    /// <summary>
+    /// Restores the default value of ForeColor.
+    /// </summary>
+    private void ResetForeColor()
+    {
+        ForeColor = DefaultForeColor;
+    }
+
+    /// <summary>
+    /// Returns true if DescriptionForeColor differs from its default value.
+    /// </summary>
+    private bool ShouldSerializeDescriptionForeColor()
+    {
+        return m_DescriptionForeColor != DefaultDescriptionForeColor;
+    }
+
+    /// <summary>
+    /// Restores the default value of DescriptionForeColor.
+    /// </summary>
+    private void ResetDescriptionForeColor()
+    {
+        DescriptionForeColor = DefaultDescriptionForeColor;
+    }
+
+    /// <summary>
+    /// Returns true if BorderColor differs from its default value.
+    /// </summary>
+    private bool ShouldSerializeBorderColor()
+    {
+        return m_BorderColor != DefaultBorderColor;
+    }
+
+    /// <summary>
+    /// Restores the default value of BorderColor.
+    /// </summary>
+    private void ResetBorderColor()
+    {
+        BorderColor = DefaultBorderColor;
+    }
+
+    /// <summary>
+    /// Returns true if BackColor differs from its default value.
+    /// </summary>
+    private bool ShouldSerializeBackColor()
+    {
+        return m_BackColor != DefaultBackColor;
+    }
+
+    /// <summary>
+    /// Restores the default value of BackColor.
+    /// </summary>
+    private void ResetBackColor()
+    {
+        BackColor = DefaultBackColor;
+    }
+
+    /// <summary>
+    /// Returns true if GradientColor differs from its default value.
+    /// </summary>
+    private bool ShouldSerializeGradientColor()
+    {
+        return m_GradientColor != DefaultGradientColor;
+    }
+
+    /// <summary>
+    /// Restores the default value of GradientColor.
+    /// </summary>
+    private void ResetGradientColor()
+    {
+        GradientColor = DefaultGradientColor;
     }
     #endregion
 
